Audio clip previews don't represent the sound well. Short transients such as clicks and hits almost vanish because only average loudness is painted, and a stereo clip looks the same whichever side the sound is on. The end of a clip can come out blank, and very short clips turn into a solid block.

The thumbnail should show peak level as well as average level, both on the clip's true amplitude scale. Stereo clips should show left and right separately. Every clip, however short, should fill the full width of its cell, so users can tell clips apart at a glance.

The audio preview reduces a clip to 64 numbers and paints them as a mirrored band. Each number is the mean absolute value of a run of interleaved samples, and the band's half height is twice that mean. That is a loudness sketch rather than a waveform, and several of its weaknesses come from how the 64 numbers are formed.

The first is averaging. A click is one or a few large values among many near zero, and the mean flattens it. Take a mono clip of 640 values that is silent except for a single full-scale sample. The bucket holding that sample gets 1.0 / 10 = 0.1, which is doubled to 0.2, so a sound that reaches full scale covers about a fifth of the height. A quiet steady hum with a mean of 0.1 draws the same band.

The second is the channel layout. GetData returns interleaved values and the buckets run straight through them, so left and right end up in the same mean. Suppose a stereo clip has a constant 0.8 on the left and silence on the right. Most buckets come out at 0.4, and after doubling the band reaches 0.8 of the half height. Swapping the two sides gives practically the same picture, so panning is invisible.

The third is the bucket bookkeeping. A bucket closes when sum reaches ratio, and that test runs before sum is incremented, so the first bucket closes at index ratio rather than one earlier. With 640 mono values the ratio is 10 and the closes fall at 10, 20 and so on up to 630. That makes 63 closes, and the sixty-fourth would need index 640, which does not exist. The last bucket keeps its initial zero, and in a 128-pixel cell columns 126 and 127 are painted as silence even if the clip is loud to the end.

Very short clips fail harder. With 32 values the ratio floors to 0, the closing test is true on every pass, and each total is divided by zero. In float arithmetic a non-zero sample gives infinity, which beats every row, so the first 32 buckets become full-height columns and the remaining 32 stay empty. The result is a solid block on the left half that says nothing about the clip.

I could patch the counter and guard the zero ratio, but that leaves a 64-value mean that hides transients and channels. Raising 64 to the cell width would sharpen it horizontally and keep the same boundary trouble. So I replace the running counter with boundaries computed from the column number: column x covers frames from x * frames / columns up to (x + 1) * frames / columns. Consecutive columns share a boundary, the first starts at 0 and the last ends at frames, so nothing is dropped and no remainder has to be handled.

The measuring goes into MeasureLane, which fills one array of means and one of peaks. It works in frames rather than raw values, so a column never starts in the middle of a frame. The product of column and frame count is taken as a long, because 127 times a frame count of about seventeen million already passes the int range, and a clip of several minutes gets there. When there are fewer frames than columns, some ranges would be empty, so the end is raised to at least one frame past the start, capped at the frame count. A 32-frame clip then spreads each frame over four columns, and an empty clip leaves every column at zero.

For lanes I split only when the clip has exactly two channels. Mono naturally needs one lane, and a surround clip cut into six or eight strips in a thumbnail this small would be hard to read, so any other channel count is still mixed into one lane as it is now. The first channel goes in the upper half, which is the usual order in audio tools. Since yd maps row 0 to the bottom, the lane offset is counted down from the top. Whether the interface later flips the texture should still be checked on screen.

Scale is the choice users will notice most. The present code doubles the mean so that the band is visible at all. If I kept the doubling and added an undoubled peak, the mean of a plain sine would stick out past its own peak, which makes no sense. I therefore put both on the sample scale: a value of 1 reaches the lane's edge, the dimmer outer band is the peak and the bright inner body is the mean. The mean can't exceed the peak, so the body always sits inside. Steady material gets a somewhat smaller band than today, and the peak band carries the visibility that doubling used to provide.

Peaks are capped at 1, since float clips can carry samples beyond full scale. The comparison stays strict, and the bottom row of a lane has a distance of exactly 1, so even a full-scale peak leaves that row grey. In a stereo preview that grey row separates the upper lane from the lower one without a special divider. Silence also stays plain grey, because zero is not greater than zero on the middle row.

Working through the 640-value mono clip at a constant 0.5: today the first bucket holds eleven values and gives 0.55, the next ones give 0.5, and the last gives 0, so the band is almost full height and stops two columns short. With the new measurement each of the 128 columns covers five frames, and both mean and peak are 0.5. The band runs from row 33 to row 95 in every column, including column 127, which reads frames 635 to 639.

For the one-sided stereo clip with 0.8 on the left, the lanes are 64 rows high. The upper lane is coloured from row 7 to row 57 counted from its own bottom, and the lower lane is entirely grey. The isolated click in the first example now draws a peak band reaching the lane's edge in its column, with a body of 0.2 inside it, so it reads as a click instead of a faint bump.

Callers are barely affected. The asset list asks for a renderer by type and passes it the assets, and neither of those signatures changes. Only pixels inside the clip's own cell differ, since the start column and yRectNormalize are used as before. The number of columns is the width rounded up, which is how many passes the present loop makes. An odd cell height would leave one row unpainted in a stereo preview, but a 128-pixel cell divides evenly. The work stays proportional to the clip, as each sample is still read once unless the clip has fewer frames than columns.

A test should pin down the measurement more than the colours. Useful cases are a constant clip whose length is a multiple of the column count, checking that the last column matches the first; a clip shorter than the cell, checking that all values are finite and every column is filled; and a single spike, checking that its peak survives. For stereo, one silent channel should leave its lane grey, and swapping the channels should swap the lanes. A clip with four channels should still give a single mixed lane.

@@ -2,8 +2,9 @@
  * Renders asset previews into cells of one shared runtime atlas texture, one cell per asset slot.
  * GetPreviewRenderer caches one renderer per asset type. Each subclass Render fetches the atlas
  * through GetAtlas, which builds it lazily in play mode, gives a slot through TakeSlot to any
- * asset that lacks one, and fills that slot's cell. Audio clips are painted as waveforms pixel by
- * pixel. Materials, meshes, prefabs and props are drawn by a PreviewRendererCam placed by Focus,
+ * asset that lacks one, and fills that slot's cell. Audio clips are painted pixel by pixel as
+ * waveforms of peak and average level, with one lane per channel for stereo clips. Materials,
+ * meshes, prefabs and props are drawn by a PreviewRendererCam placed by Focus,
  * rendered into a temporary RenderTexture and copied into the cell with ReadPixels, and one Apply
  * after each loop uploads the atlas.
  */
@@ -304,7 +305,8 @@
 }
 
 /// <summary>
-/// PreviewRenderer subclass for rendering audio clips
+/// PreviewRenderer subclass for rendering audio clips as waveforms. The dim outer band shows the
+/// peak level, the bright inner body the average level; stereo clips show left above right.
 /// </summary>
 [PreviewRenderer(new Type[] { typeof(AudioClip) })]
 public class PummelAudioPreviewRenderer : PummelPreviewRenderer
@@ -349,8 +351,46 @@
         }
     }
 
-    // Reduces the clip to 64 average loudness values and paints them as a waveform mirrored about
-    // the cell's middle row.
+    // Fills averages and peaks with the mean and the highest absolute sample value of each column.
+    // A single lane mixes all channels; otherwise lane is the index of the only channel read.
+    static void MeasureLane(float[] samples, int frames, int channels, int lane, int lanes, float[] averages, float[] peaks)
+    {
+        int firstChannel = lanes == 1 ? 0 : lane;
+        int lastChannel = lanes == 1 ? channels - 1 : lane;
+        int columns = averages.Length;
+
+        for (int x = 0; x < columns; x++)
+        {
+            // Neighbouring columns share a boundary and the last one ends at frames, so no frame is
+            // left out. The long product keeps lengthy clips from overflowing.
+            int start = (int)((long)x * frames / columns);
+            int end = (int)((long)(x + 1) * frames / columns);
+            // With fewer frames than columns a frame is repeated over several columns; an empty
+            // clip keeps an empty range.
+            end = Mathf.Max(end, Mathf.Min(start + 1, frames));
+
+            float total = 0;
+            float highest = 0;
+            int count = 0;
+            for (int frame = start; frame < end; frame++)
+            {
+                for (int channel = firstChannel; channel <= lastChannel; channel++)
+                {
+                    float value = Mathf.Abs(samples[frame * channels + channel]);
+                    total += value;
+                    highest = Mathf.Max(highest, value);
+                    count++;
+                }
+            }
+
+            averages[x] = count > 0 ? total / count : 0;
+            // Float clips can exceed full scale, which must not spill over the lane's edge row.
+            peaks[x] = Mathf.Min(highest, 1f);
+        }
+    }
+
+    // Measures the clip once per pixel column and paints peak and average level as a waveform
+    // mirrored about the middle row of each lane.
     void CreateAudioClipPreview(RuntimeAtlas atlas, ModAsset asset)
     {
         int index = asset.atlasIndex;
@@ -359,34 +399,13 @@
         // Requires the asset to be a PummelAudioClip wrapping an AudioClip; the casts throw
         // otherwise.
         AudioClip clip = (AudioClip)((PummelAudioClip)asset).unityObject;
-        // GetData returns channels interleaved, so the buffer holds samples times channels values
-        // and the buckets below mix all channels.
+        // GetData returns channels interleaved, so the buffer holds samples times channels values;
+        // MeasureLane picks out the ones that belong to a lane.
         float[] samples = new float[clip.samples * clip.channels];
         clip.GetData(samples, 0);
 
-        float[] drawSamples = new float[64];
-        float resolution = 64f;
-        // Values per bucket: 640 values give 10 per bucket; values left after the 64th bucket are
-        // ignored.
-        int ratio = Mathf.FloorToInt(samples.Length / resolution);
-        int k = 0;
-        int sum = 0;
-        float total = 0;
-        for (int i = 0; i < samples.Length; i++)
-        {
-            total += Mathf.Abs(samples[i]);
-
-            // A bucket closes when sum reaches ratio; with ratio 10 the first closes at i = 10
-            // holding 11 values and later ones hold 10, each divided by ratio.
-            if (sum >= ratio && k < drawSamples.Length)
-            {
-                drawSamples[k] = total / ratio;
-                k++;
-                total = 0;
-                sum = 0;
-            }
-            sum++;
-        }
+        // Stereo clips get one lane per channel; any other channel count is mixed into one lane.
+        int lanes = clip.channels == 2 ? 2 : 1;
 
         Rect rect = new Rect();
         Vector2 uvSize = Vector2.one / atlas.GridElementSize;
@@ -408,39 +427,41 @@
                  rect.width * texSize.x,
                  rect.height * texSize.y);
 
-        // Colors blend from bright on the middle row to full at the band's outer rows; mid fills
-        // the rest of the cell.
+        // The average body blends from bright on the lane's middle row towards full at its edges;
+        // dim marks the peaks beyond the body and mid fills the rest of the cell.
+        Color dim = new Color(.2f, .6f, .25f, 1);
         Color bright = new Color(0.9f, 1, .55f, 1);
         Color full = new Color(.3f, 1, .35f, 1);
         Color mid = new Color(.3f, .3f, .3f, 1);
 
-        // The size of a pixel that needs to fit in the Rect
-        int pixelFactor = (int)rect.height;
-        for (int x = 0; x < rect.width; x++)
-        {
-            for (int y = 0; y < rect.height; y++)
+        // One level is measured per pixel column of the cell
+        int columns = Mathf.CeilToInt(rect.width);
+        int laneHeight = Mathf.CeilToInt(rect.height) / lanes;
+        float[] averages = new float[columns];
+        float[] peaks = new float[columns];
+        for (int lane = 0; lane < lanes; lane++)
+        {
+            MeasureLane(samples, clip.samples, clip.channels, lane, lanes, averages, peaks);
+            // Rows count up from the bottom, so the first channel takes the upper lane.
+            int laneBottom = yRectNormalize + (lanes - 1 - lane) * laneHeight;
+
+            for (int x = 0; x < columns; x++)
             {
                 int xPos = (int)(rect.xMin + x);
-                int yPos = yRectNormalize + y;
-
-                float xd = x / rect.width;                              // Divide our pixel factor to normalize the pixel
-                // Maps the row to -1 at the bottom through nearly 1 at the top; y never reaches
-                // pixelFactor, so the modulo leaves it unchanged.
-                float yd = ((float)(y % pixelFactor) / pixelFactor) * 2 - 1;
-
-
-                // Columns map onto the 64 buckets, so in a 128-pixel cell columns 0 and 1 share
-                // bucket 0.
-                int arrayPos = (int)(xd * resolution);                 // Transform the normalized pixel into the scale needed for the drawSamples array
-                float volume = drawSamples[arrayPos];                   // Get volume from the samples array
-                Color col = mid;
-                // Doubling the volume sets the colored band's half height: a volume of 0.25 colors
-                // rows with |yd| below 0.5, the middle half of the cell.
-                if (volume * 2 > Math.Abs(yd))          // Scale the volume up, get the sample size for how many pixels to take up with color 
+                for (int y = 0; y < laneHeight; y++)
                 {
-                    col = Color.Lerp(bright, full, Math.Abs(yd));
+                    // Distance from the lane's middle row: 0 in the middle, 1 on the bottom row. A
+                    // full-scale peak leaves that bottom row mid, which keeps the lanes apart.
+                    float yd = Math.Abs((float)y / laneHeight * 2 - 1);
+                    Color col = mid;
+                    // Both levels are drawn at true amplitude: a peak of 0.25 colors rows with yd
+                    // below 0.25, the middle quarter of the lane.
+                    if (peaks[x] > yd)
+                    {
+                        col = averages[x] > yd ? Color.Lerp(bright, full, yd) : dim;
+                    }
+                    atlas.texture.SetPixel(xPos, laneBottom + y, col);
                 }
-                atlas.texture.SetPixel(xPos, yPos, col);
             }
         }
     }
